When an EVN segment is built from an event model, the event type code at position 1 is always copied in, although that field is marked as withdrawn as of v2.7. Someone sending to a receiver on v2.7 or later can only keep it out by blanking the code on their own model first.

Please let the caller choose, when building the segment, to leave the withdrawn code out. The model must stay untouched and the other fields must be filled as usual. The segment should also tell whether this choice was made. Existing calls and parsing must behave as they do today.

The constructor that takes an EventType copies the model into the field objects, and the first thing it copies is EventTypeCode, with no condition at all. That same field is declared with HL7TypeOpt.Withdrawn and carries an Obsolete attribute saying it is withdrawn as of v2.7. So the class knows position 1 is no longer part of the newer standard, yet gives the sender no say in the matter. If the model has a code, the field gets it.

The only way round this today is to clear the code on the model before building. That is awkward, because the segment keeps a reference to the same model in Value, so the code would be gone for anyone who reads the event later. The model is right to hold the code, since older receivers may still want it. Whether it goes into the field depends on who receives the message, so the decision belongs at the moment the segment is built.

I add an optional boolean parameter, omitWithdrawnFields, to the model constructor, with false as its default. Dropping position 1 for everybody would be simpler, but it would change what current receivers get, and some of them may depend on it. The mappers for financial transactions and for document notifications build this segment with the event model as the single argument, and those calls still compile and still copy every field. I keep it a plain flag because the withdrawn mark I am acting on sits on one field only, and a richer policy type would have nothing more to express.

Take a model whose event type code is A01 and which has a recorded time. Under the present lines EventTypeCode is set to A01 and RecordedDateTime to that time, whatever the receiver. With the new constructor and no second argument the result is the same. With true as the second argument, EventTypeCode is never set, RecordedDateTime, DateTimePlannedEvent and the following fields are set as before, and Value still points to the caller's model with A01 in it. When the option is on I skip the SetValue call altogether and do not pass an empty text, because a field that was never set is already a normal state here: a null model returns early and leaves all of them that way.

That leaves one new oddity: Value can hold a code that the field does not. Someone comparing the two could take this for a fault, so the segment gets a read-only property, OmitsWithdrawnFields, that records the choice. I assign it before the null check, so it reflects what the caller asked for even when there is no model. The parsing constructor needs no such option, since it should report whatever a sender put on the wire; the property simply stays false there. The comment on EventTypeCode says both constructors still set and read it, which is no longer true in every case, so I reword it, and the comment at the top of the file gets a sentence on the option.

Two things rest on the base class and need checking. An unset position 1 is probably written as an empty position, so that the recorded time stays at position 2; the null model path suggests that unset fields are tolerated, but it does not prove the layout. The base class may also discover field objects by looking at public properties. Value is already a public property that is not a field object, so a boolean beside it is probably ignored in the same way.

A test should build the segment from one model with and without the option and pin that only position 1 differs, that the model still has its code afterwards, and that OmitsWithdrawnFields matches the argument. It should also write out the segment with the option on and parse it again, checking that the recorded time comes back from position 2. A null model with the option on should still leave Value null.

@@ -1,7 +1,8 @@
 /*
  * Converts the HL7 EVN event segment between an EventType model and seven positional field
  * objects. It either copies the model into fields with SetValue, or parses bytes and casts the
- * fields back into a new EventType.
+ * fields back into a new EventType. When copying from a model, the caller may ask for the
+ * withdrawn event type code at position 1 to be left out; parsing always reads it.
  */
 using Solrilor.Soldatia.Protocol.HL7.Commands.Models;
 using Solrilor.Soldatia.Protocol.HL7.DataTypes;
@@ -14,7 +15,15 @@
     public override int MaxSequence => 7;
     public EventType? Value { get; }
     /// <summary>
-    /// Withdrawn and obsolete at position 1, but both constructors still set and read it.
+    /// True when the caller asked for withdrawn fields to be left out while building from a model.
+    /// <see cref="Value"/> may then hold an event type code that the field at position 1 does not.
+    /// Always false for a parsed segment.
+    /// </summary>
+    public bool OmitsWithdrawnFields { get; }
+    /// <summary>
+    /// Withdrawn and obsolete at position 1. The parsing constructor still reads it, and the model
+    /// constructor still sets it unless the caller asks for withdrawn fields to be left out, see
+    /// <see cref="OmitsWithdrawnFields"/>.
     /// </summary>
     [Obsolete("Withdrawn as of v2.7")] public HL7UnkType EventTypeCode { get; } = new(1, HL7TypeOpt.Withdrawn);
     public HL7DtmType RecordedDateTime { get; } = new(2, HL7TypeOpt.Required);
@@ -28,15 +37,30 @@
     /// </summary>
     public HL7HdType EventFacility { get; } = new(7, HL7TypeOpt.Optional);
 
-    public HL7EvnSegment(EventType? value)
+    /// <summary>
+    /// Builds the segment from a model. The model itself is never changed and stays available
+    /// through <see cref="Value"/>.
+    /// </summary>
+    /// <param name="value">The model to copy into the fields, or null to set no field.</param>
+    /// <param name="omitWithdrawnFields">
+    /// True to leave position 1 unset for receivers on v2.7 or later, where the event type code is
+    /// withdrawn. The default copies every field, position 1 included.
+    /// </param>
+    public HL7EvnSegment(EventType? value, bool omitWithdrawnFields = false)
     {
+        OmitsWithdrawnFields = omitWithdrawnFields;
         // A null model returns early, leaving Value null and no field set.
         if (value is null)
         {
             return;
         }
         Value = value;
-        EventTypeCode.SetValue(value.EventTypeCode);
+        // When omitted, position 1 is skipped rather than set to an empty value, which leaves it
+        // in the same state as after a null model.
+        if (!omitWithdrawnFields)
+        {
+            EventTypeCode.SetValue(value.EventTypeCode);
+        }
         RecordedDateTime.SetValue(value.RecordedDateTime);
         DateTimePlannedEvent.SetValue(value.DateTimePlannedEvent);
         EventReasonCode.SetValue(value.EventReasonCode);
